Working out which column holds the principal key treats each pair of tables on its own. A column that an override or its name already gives to one principal still counts as a candidate for the dependent's other principals. Relationships are then reported as untellable and lose their AssociationSet, although only one reading is left. Columns held by relationships to other tables should be ruled out before giving up, even where that replaces a partial guess. Relationships fully told today must keep their columns, and real ambiguity must still be reported with the same texts.

SetColumns walks the relationships grouped by dependent and principal table, and everything it knows lives inside one turn of that loop. The set named claimed is created afresh for each group, so an override keeps a column away from the other relationships between the same two tables and from nothing else. Columns found by name are not remembered across groups at all.

That hurts most with a generic key. Candidates are properties of the dependent whose name starts with the principal key's name and whose type matches. When the key is EmployeeID, that is a narrow net. When it is ID, every property such as IDAddedDetail or ID_Parent is a candidate for every principal keyed ID, and each group has to choose from the full list as if no other relationship existed.

Take a dependent t_export with its own key ID and the columns IDAddedDetail and ID_Parent. It has one relationship to t_material_added_detail and one to itself. For the first, BestByName should settle on IDAddedDetail, because both words after the key fit the table name. For the second, both columns are candidates, there is no exact match since the own key is excluded, and neither suffix resembles t_export. The variable c is null, the dependent already has a property called ID, so Column stays null and the warning lists IDAddedDetail and ID_Parent. Yet the first is spoken for, and ID_Parent is the only thing left.

The case of several relationships is similar. Suppose two relationships lead to t_material, also keyed ID, and the dependent has IDFrom, IDTo and IDAddedDetail beside its own ID. The present code compares 2 with 3, falls to the last branch, finds no exact name and sees that ID exists on the dependent, so both relationships stay without a column. With IDAddedDetail struck out because t_material_added_detail holds it, the comparison is 2 with 2 and the existing pairing in order gives IDFrom and IDTo.

An override for each of these would work, but it makes someone write down what the model already implies. Loosening the name matching is the other obvious route, and I reject it: a lower bar for similarity would alter choices that are right today. Elimination adds real information instead, and it can reuse the same rule on a shorter list.

The first decision is when to apply it. Striking out taken columns up front would make the result depend on which group comes first, and it could disturb relationships that are settled now. So I keep the first pass as it is and try again only for a table pair in which at least one relationship has no column. A pair whose relationships are all told is never reopened; it only supplies columns that others may not take.

That needs the state of each group to outlive its loop turn, which is what TablePair is for: the two tables, the key, the open relationships, the claimed columns and the candidates. The choosing itself moves into Tell, which takes a candidate list and returns one column name or null per open relationship. Both passes go through it, so there cannot be two slightly different versions of the rule. With the full list it makes the same choices as the present branches.

What counts as taken needs care. Overrides always count. Columns chosen by rule count only when the whole pair is told, because in an unfinished pair the first relationship may hold the exact name merely as a guess made when the counts differ. Letting such a guess exclude a column elsewhere would build one guess on another. It also means a retry that succeeds assigns the whole pair again, so the first relationship can move from its guess to its proper place in the order. That is a change in output, but only for pairs that are incomplete today.

A column named exactly like the key is an exception to the exclusion. Two principals can well share a key name, with one EmployeeID column referring to both, and the present rule permits that since each group takes its exact match independently. If one of them removed EmployeeID from the other's list, two relationships could be paired with EmployeeIDCreate and EmployeeIDSale simply because the count happens to fit. So the exact name always stays on the list, and such a pair remains reported as it is now.

Order is the other trap. Two unfinished pairs might both be reduced to the same single column, and handing it to whichever comes first would be arbitrary. Each round therefore works out all proposals from the same state and accepts only those that share no column with another proposal. Accepted pairs may free up a further one, so the rounds repeat. Every round that continues takes at least one pair off the remaining list, and a round that accepts nothing ends the process, so it always finishes.

Some things I leave alone on purpose. If two principals each have the same property as their only candidate, both take it today and both still will; questioning that would change settled results. Likewise a single relationship that falls back to the key's name, because the dependent has no property so named, counts as told and is not retried. A principal without a single key has nothing to match on, so only its overridden columns take part.

The warnings have to move. At present they are added while a group is being handled, which would report a relationship that elimination later resolves. They now come after the last round, walking the pairs in the order they were formed, so the sequence is the same as today for whatever remains. Both texts keep their wording, and the candidate list still shows the full set, because someone writing an override wants to see every possible column.

SetColumns keeps its signature, and its callers need nothing new. The model writer calls SetMapping on each relationship afterwards, and SetMapping treats a non-null Column as mapped, so a newly told relationship reaches its further checks and may get an association or a different warning there. The generated relationship attributes probably change too, as their foreign key flag depends on the column being known. It still has to be checked whether attribute files already written should be produced again for parts that gain a column, so that the classes and the model agree.

A test should pin the two examples above: ID_Parent for the relationship of t_export to itself, and IDFrom and IDTo in the order of the relationship numbers. It should also cover an override in one pair freeing a choice in another, two pairs left with the same single column where both stay reported, and a shared EmployeeID that is not struck out. Finally, a dependent whose relationships are all told in the first pass should give the same columns and no warnings.

@@ -10,7 +10,10 @@
 //      the candidate whose name best matches the principal table (BestByName);
 //      several relationships between the same two tables are paired with the candidates in
 //      order (MySQL numbers ibfk_N in the order of the columns). The dependent's own single key
-//      is no candidate on a "many" end.
+//      is no candidate on a "many" end;
+//   3. where rule 2 leaves a relationship without a column, the columns held by the dependent's
+//      relationships to other tables are struck from the candidates and rule 2 is tried again
+//      on the rest (Eliminate).
 // A relationship whose column is a property of the dependent becomes an FK association
 // (ReferentialConstraint); one whose column the dependent does not have becomes an independent
 // association mapped to that column (AssociationSetMapping); one whose column cannot be told is
@@ -51,6 +54,28 @@
 
         static bool IsMany(End e) { return e.Multiplicity == RelationshipMultiplicity.Many; }
 
+        // The relationships of a part between one dependent and one principal table, while their
+        // columns are being worked out.
+        class TablePair
+        {
+            public EntityInfo Dependent, Principal;
+            public ScalarProp Key;                                    // the principal's single key, or null
+            public List<RelInfo> Open = new List<RelInfo>();          // those no override decides
+            public HashSet<string> Claimed = new HashSet<string>();   // columns given by overrides
+            public List<ScalarProp> Candidates = new List<ScalarProp>();
+
+            public bool Told { get { return Open.All(r => r.Column != null); } }
+
+            // The columns this pair holds against other principals. While a relationship of the pair
+            // is without a column, what rule 2 gave the others is a guess and does not count.
+            public IEnumerable<string> Taken
+            {
+                get { return Told ? Claimed.Concat(Open.Select(r => r.Column)) : Claimed; }
+            }
+
+            public bool IsKeyName(ScalarProp p) { return p.Name.Equals(Key.Name, StringComparison.OrdinalIgnoreCase); }
+        }
+
         // Principal and dependent ends: the "many" end depends; of two single ends the "0..1" one
         // depends on the "1" one; otherwise the second end (generated code names the principal first).
         public static void SetEnds(RelInfo r)
@@ -66,13 +91,16 @@
         // The dependent column of each relationship of a part (ends already set).
         public static void SetColumns(IEnumerable<RelInfo> rels, string modelName = null)
         {
+            var pairs = new List<TablePair>();
             foreach (var group in rels.GroupBy(r => r.Dependent.Type.Name + "|" + r.Principal.Type.Name))
             {
                 var all = group.OrderBy(r => Number(r.Name)).ThenBy(r => r.Name).ToList();
                 EntityInfo dep = all[0].Dependent.Type, prin = all[0].Principal.Type;
                 ScalarProp pk = prin.SingleKey;
-                var open = new List<RelInfo>();
-                var claimed = new HashSet<string>();
+                var pair = new TablePair { Dependent = dep, Principal = prin, Key = pk };
+                pairs.Add(pair);
+                List<RelInfo> open = pair.Open;
+                HashSet<string> claimed = pair.Claimed;
                 foreach (RelInfo r in all)
                 {
                     string col;
@@ -80,37 +108,25 @@
                         || Overrides.TryGetValue(r.Name + "|" + dep.Name, out col)) { r.Column = col; claimed.Add(col); }
                     else open.Add(r);
                 }
-                if (pk == null || open.Count == 0)
-                {
-                    foreach (RelInfo r in open) Warnings.Add(r.Name + ": principal " + prin.Name + " has no single key");
-                    continue;
-                }
+                if (pk == null || open.Count == 0) continue;
                 var cands = dep.Props.Where(p => !claimed.Contains(p.Name)
                     && p.Name.StartsWith(pk.Name, StringComparison.OrdinalIgnoreCase)
                     && p.ClrType == pk.ClrType
                     && !(dep == prin && p.Key)
                     // a "many" end cannot hold the principal key in its whole key
                     && !(dep.SingleKey == p && all[0].Dependent.Multiplicity == RelationshipMultiplicity.Many)).ToList();
-                ScalarProp exact = cands.FirstOrDefault(p => p.Name.Equals(pk.Name, StringComparison.OrdinalIgnoreCase));
-                if (open.Count == 1)
-                {
-                    ScalarProp c = exact ?? (cands.Count == 1 ? cands[0] : BestByName(cands, pk.Name, prin.Name));
-                    // Without such a property the column is taken to be named as the principal key
-                    // (an independent association), unless the dependent already has that name.
-                    open[0].Column = c != null ? c.Name : (dep.Prop(pk.Name) == null ? pk.Name : null);
-                }
-                else if (open.Count == cands.Count)
-                {
-                    for (int i = 0; i < open.Count; i++) open[i].Column = cands[i].Name;
-                }
-                else
-                {
-                    if (exact != null) open[0].Column = exact.Name;
-                    else if (dep.Prop(pk.Name) == null) open[0].Column = pk.Name;
-                }
-                foreach (RelInfo r in open.Where(r => r.Column == null))
-                    Warnings.Add(r.Name + ": no column of " + dep.Name + " could be told for its key " + pk.Name + " of " + prin.Name
-                        + " (candidates: " + string.Join(", ", cands.Select(p => p.Name)) + "); no AssociationSet");
+                pair.Candidates = cands;
+                Assign(pair, Tell(pair, cands));
+            }
+            foreach (var sameDependent in pairs.GroupBy(p => p.Dependent.Name)) Eliminate(sameDependent.ToList());
+            // Reported only now, when every rule has had its turn.
+            foreach (TablePair pair in pairs)
+            {
+                foreach (RelInfo r in pair.Open.Where(x => x.Column == null))
+                    Warnings.Add(pair.Key == null
+                        ? r.Name + ": principal " + pair.Principal.Name + " has no single key"
+                        : r.Name + ": no column of " + pair.Dependent.Name + " could be told for its key " + pair.Key.Name + " of " + pair.Principal.Name
+                            + " (candidates: " + string.Join(", ", pair.Candidates.Select(p => p.Name)) + "); no AssociationSet");
             }
         }
 
@@ -129,6 +145,61 @@
             }).OrderByDescending(x => x.score).ToList();
             if (scored.Count == 0 || scored[0].score == 0 || (scored.Count > 1 && scored[1].score == scored[0].score)) return null;
             return scored[0].p;
+        }
+
+        // Rule 2: the columns of a pair's open relationships out of the given candidates, in the
+        // order of the relationships; null for each whose column cannot be told.
+        static string[] Tell(TablePair pair, List<ScalarProp> cands)
+        {
+            var cols = new string[pair.Open.Count];
+            string key = pair.Key.Name;
+            ScalarProp exact = cands.FirstOrDefault(p => pair.IsKeyName(p));
+            // Without a fitting property the column is taken to be named as the principal key
+            // (an independent association), unless the dependent already has that name.
+            string assumed = pair.Dependent.Prop(key) == null ? key : null;
+            if (cols.Length == 1)
+            {
+                ScalarProp c = exact ?? (cands.Count == 1 ? cands[0] : BestByName(cands, key, pair.Principal.Name));
+                cols[0] = c != null ? c.Name : assumed;
+            }
+            else if (cols.Length == cands.Count)
+            {
+                for (int i = 0; i < cols.Length; i++) cols[i] = cands[i].Name;
+            }
+            else cols[0] = exact != null ? exact.Name : assumed;
+            return cols;
+        }
+
+        static void Assign(TablePair pair, string[] cols)
+        {
+            for (int i = 0; i < cols.Length; i++) pair.Open[i].Column = cols[i];
+        }
+
+        // Rule 3, for the pairs of one dependent table: a pair with a relationship still without a
+        // column is tried again without the columns the other pairs hold. A column named exactly as
+        // the key stays a candidate, since principals with the same key name can share it. All pairs
+        // of a round are judged from the same state, and two that come to the same column both wait,
+        // so the result does not depend on their order.
+        static void Eliminate(List<TablePair> pairs)
+        {
+            List<TablePair> left = pairs.Where(p => p.Key != null && !p.Told).ToList();
+            while (left.Count > 0)
+            {
+                var found = new Dictionary<TablePair, string[]>();
+                foreach (TablePair pair in left)
+                {
+                    var taken = new HashSet<string>(pairs.Where(o => o != pair).SelectMany(o => o.Taken));
+                    string[] cols = Tell(pair, pair.Candidates.Where(c => pair.IsKeyName(c) || !taken.Contains(c.Name)).ToList());
+                    if (cols.All(c => c != null)) found[pair] = cols;
+                }
+                List<TablePair> sure = found.Keys.Where(p => !found.Any(o => o.Key != p && o.Value.Intersect(found[p]).Any())).ToList();
+                if (sure.Count == 0) return;
+                foreach (TablePair pair in sure)
+                {
+                    Assign(pair, found[pair]);
+                    left.Remove(pair);
+                }
+            }
         }
 
         // FK association, independent association, or left unmapped.
